The Storage tests only cover the EEPROM (type 1) through Get All and Erase All. Nothing checks that Send, Get and Erase on a range of the EEPROM touch just that range. With a block size of 1, a range that is shifted or rounded up would go unnoticed. The Erase All check is also weak. It matches any "EEPROM_" dump and never checks the length, so an empty dump would still pass the "all 0xFF" assertion. I want ranged EEPROM Send, Get and Erase covered, each compared against full dumps taken before and after. I also want every EEPROM dump checked for its full name and size.

The Storage helper takes a type, a function index, a start, a size and a path. It selects the combo items, fills the numeric fields for functions below 3, and clicks Send. Saved then picks up the single .dat file that matches a prefix and deletes it. The flash test uses these to Send, Get and Erase a range, and it checks that the tail past the erased part is still intact. The EEPROM test only runs Get All (function 3) and Erase All (function 4). The ranged functions 0, 1 and 2 are never exercised against type 1. That matters because Initialize gives type 1 a block size of 1, while flash has a block size of 0x10000. The two types probably go through different paths in the tool, and the byte-exact path has no coverage at all.

The Erase All check has a weakness of its own. It reads back the second dump with the prefix "EEPROM_" only, then asserts that every byte is 0xFF. Assert.All on an empty array passes without looking at anything. The prefix is also loose enough to match a dump taken with any start and size. So a Get All that saved a short or empty file after Erase All would still pass.

I want two things. Every EEPROM Get All dump should be checked by its exact name and its length. And ranged writes and erases on the EEPROM should be compared byte for byte against a dump taken before the change. That way a shifted range, or an erase that spills into neighbouring bytes, fails the test.

The first piece is a small helper that runs Get All on type 1 and collects the result with the full prefix "EEPROM_ST_0x0_SZ_0x2000_T_". It asserts the length is 0x2000 and returns the bytes. The existing test already uses exactly that prefix and length check for its first dump. Moving them into the helper changes nothing for that dump. For the second dump it tightens the check, because an empty or wrongly named file now fails at Saved or at the length assertion. The "EEPROM_" comment explained why the short prefix was safe, and it goes away with the short prefix.

The second piece compares a before and an after dump. The bytes from start over the length of the expected array must equal it. The bytes before start and after the range must equal the before dump, and both dumps must have the same length. I compare the changed range as arrays, so the assertion works on two byte arrays the way the flash test compares data with Saved. The two untouched sides are compared as enumerables, as the flash test already does with Skip.

I could have widened Saved or added a general "read range" helper for both types. But the file names the saved dumps by type, start and size in hex, and the EEPROM has a small whole size, 0x2000, that a Get All dump can be checked against. A flash-wide compare would mean dumping 0x100000 bytes on every check. So the whole-dump comparison stays specific to the EEPROM, and flash keeps its existing ranged checks.

The first new test writes a 0x100-byte file into the folder and sends it to type 1 at 0x1000, with size 0 so the length comes from the file. The test then reads the range back with Get. The expected file name is "EEPROM_ST_0x1000_SZ_0x100_T_". I chose 0x1000 and 0x100 because their hex has no letters, so the name does not depend on how the tool cases hex digits. The source file ends in .bin and Saved only globs .dat, so it never collides with a dump. After the Get, a second Get All is compared to the first. Only 0x1000 to 0x10FF may differ, and those bytes must equal the file. The pattern (byte)(i * 7 + 3) makes neighbouring bytes differ, so an off-by-one placement would show.

The second new test erases 0x10 bytes starting at 0x4, then compares dumps. Get All is known to start with "1,1,0;2,2,90;", so the erased bytes are not already 0xFF and the erase is observable. Before the change, the code has no way to notice if the erase also wiped bytes 0 to 3. After the change, the result must keep "1,1," in bytes 0 to 3 and 0xFF in 0x4 to 0x13. Everything from 0x14 up must equal the first dump. If the tool rounded the erase to a larger block, bytes 0 to 3 or 0x14 onward would change and the test would fail.

Take the Erase All flow as an example. Today, if the dump after Erase All came back as zero bytes, Saved(folder, "EEPROM_") returns an empty array and Assert.All passes. With the helper, the length assertion expects 0x2000 and fails. The same happens if the tool saved the dump under a different start or size, because Saved with the full prefix then finds no file and Assert.Single fails.

The Storage helper itself stays as it is. Erase still writes the folder into the read save path, as the flash test does, so the ranged erase passes the folder too. All the new tests call Initialize first, because Send refuses to run until the port is "STORAGE TOOL". Each uses a fresh folder from Ui.NewFolder, so the single-file rule in Saved holds. Every dump is collected before the next one is taken.

The header comment describes how the helpers fit together. It gains a sentence saying that EEPROM storage tests compare whole dumps taken before and after a change. No public name changes. UsbPrinter is untouched, and other tests in the project call it directly with no arguments, so they keep working as they do now.

@@ -5,6 +5,8 @@
  * and click through Ui.Run. Saved then collects and deletes the single .dat file the job wrote.
  * The Storage tests call Initialize first, because every other Storage function depends on the
  * port having become "STORAGE TOOL".
+ * The EEPROM storage tests take a whole Get All dump before and after a change, so that bytes
+ * outside the touched range are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,26 @@
             // null path becomes an empty Text in WinForms, as with Erase All.
             Ui.Get<TextBox>(page, function == 1 ? "textBox_Storage_Write_FilePath" : "textBox_Storage_Read_SavePath").Text = path;
             Ui.AssertOk(Ui.Run(page, "button_Storage_Send"));
+        }
+
+        // Get All of the EEPROM (type 1): the whole 0x2000 bytes from address 0, collected by
+        // its full name so that a dump of any other start or size fails.
+        static byte[] EepromGetAll(PageInternalTool page, string folder)
+        {
+            Storage(page, 1, 3, path: folder);
+            byte[] all = Saved(folder, "EEPROM_ST_0x0_SZ_0x2000_T_");
+            Assert.Equal(0x2000, all.Length);
+            return all;
+        }
+
+        // Compares two whole dumps: the bytes from start on must equal expected, and all the
+        // others must be the same as before.
+        static void AssertChangedOnly(byte[] before, byte[] after, int start, byte[] expected)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(expected, after.Skip(start).Take(expected.Length).ToArray());
+            Assert.Equal(before.Take(start), after.Take(start));
+            Assert.Equal(before.Skip(start + expected.Length), after.Skip(start + expected.Length));
         }
 
         [Fact]
@@ -221,18 +243,50 @@
             using (StandIn printer = UsbPrinter())
             using (FormMain form = Ui.NewForm("USB", null)) {
                 PageInternalTool page = Initialize(form);
-                // Type 1 is the EEPROM. Get All saves the whole 0x2000 bytes from address 0, as
-                // the prefix on the next line shows.
-                Storage(page, 1, 3, path: folder);
-                byte[] all = Saved(folder, "EEPROM_ST_0x0_SZ_0x2000_T_");
-                Assert.Equal(0x2000, all.Length);
+                // Type 1 is the EEPROM. Get All saves the whole 0x2000 bytes from address 0.
+                byte[] all = EepromGetAll(page, folder);
                 Assert.StartsWith("1,1,0;2,2,90;", Encoding.ASCII.GetString(all));
                 // Erase All needs no path, so path stays null.
                 Storage(page, 1, 4);
-                Storage(page, 1, 3, path: folder);
-                // The prefix "EEPROM_" finds only the second dump, because Saved already deleted
-                // the first one.
-                Assert.All(Saved(folder, "EEPROM_"), b => Assert.Equal(0xFF, b));
+                // The full name and length are checked, so an empty dump cannot pass as all 0xFF.
+                Assert.All(EepromGetAll(page, folder), b => Assert.Equal(0xFF, b));
+            }
+        }
+
+        [Fact]
+        public void StorageSendThenGetOfTheEepromChangesOnlyThatRange()
+        {
+            string folder = Ui.NewFolder(), file = Path.Combine(folder, "eeprom.bin");
+            // 0x100 = 256 bytes to be written at 0x1000; neighbouring bytes differ, so a shifted
+            // range would show.
+            byte[] data = Enumerable.Range(0, 0x100).Select(i => (byte)(i * 7 + 3)).ToArray();
+            File.WriteAllBytes(file, data);
+            using (StandIn printer = UsbPrinter())
+            using (FormMain form = Ui.NewForm("USB", null)) {
+                PageInternalTool page = Initialize(form);
+                byte[] before = EepromGetAll(page, folder);
+                // Send, type 1 (EEPROM), at start 0x1000; a size of 0 takes the length from the
+                // file.
+                Storage(page, 1, 1, 0x1000, 0, file);
+                Storage(page, 1, 0, 0x1000, data.Length, folder);
+                Assert.Equal(data, Saved(folder, "EEPROM_ST_0x1000_SZ_0x100_T_"));
+                // The EEPROM block size is 1, so nothing around the range may change.
+                AssertChangedOnly(before, EepromGetAll(page, folder), 0x1000, data);
+            }
+        }
+
+        [Fact]
+        public void StorageEraseOfAnEepromRangeLeavesTheRestUnchanged()
+        {
+            string folder = Ui.NewFolder();
+            using (StandIn printer = UsbPrinter())
+            using (FormMain form = Ui.NewForm("USB", null)) {
+                PageInternalTool page = Initialize(form);
+                byte[] before = EepromGetAll(page, folder);
+                // 0x10 bytes from 0x4 lie inside the parameter records, so the erase is visible;
+                // bytes 0 to 3 and everything from 0x14 on must stay as they were.
+                Storage(page, 1, 2, 0x4, 0x10, folder);
+                AssertChangedOnly(before, EepromGetAll(page, folder), 0x4, Enumerable.Repeat((byte)0xFF, 0x10).ToArray());
             }
         }
     }
